The composite/factory test claims the factory uses the registered creator, but nothing proves it. Any factory that builds its own `SimpleAccessRightsManager` from the holder would pass. The grant of Unlisted is also checked only as "did not throw". The test should show that the registered creator built the returned manager from the given holder and level, and that the grant returns the holder's details.

The second half of the composite test registers a `Creator` on `AccessRightsManagerFactory.Instance`, asks the factory for a manager at level 4 and then makes three checks. The result is a `SimpleAccessRightsManager`, granting Unlisted does not throw, and Close throws. Each of those holds for any factory that wraps the holder in a `SimpleAccessRightsManager` with the passed level, whether or not it consults the registered creator. The `Creator` class records nothing, so the test cannot tell its product from a default one. The name promises "FactoryUsesTheRegisteredCreator", and that is the part left unverified. The grant itself is weak as well. The holder comes straight from `ReadCompressedXml` without `AccessRightGrantedDetails`, which is why the comment says only that no exception is thrown.

Take a factory that ignores registered creators and returns `new SimpleAccessRightsManager(holder, 4)`. Under the present lines it passes. `IsType` holds, Unlisted at level 4 against the required 3 does not throw, and Close throws "Access denied.". The new `Creator` keeps the holder, the level and the manager it built. In that same case `ReceivedHolder` stays null, so `Assert.Same(holder, creator.ReceivedHolder)` fails. If the factory does call the creator, the received holder is the one parsed in the test, the level is 4, and the returned manager is the creator's own instance.

I keep the parsed holder in a local and set `details` on it, just as `Manager` does. The clearance fallback then returns that object on a grant, which the fallback test already relies on. With it set, the Unlisted call can become `Assert.Same(details, ...)` instead of a bare call, and the comment that excused the missing details no longer applies, so I rewrite it. The `IsType` check and the Close refusal stay.

I could also count the creator's calls. The factory is a process-wide singleton, though, and pinning an exact count would tie the test to how often the factory builds managers rather than to which creator it uses. Comparing the received holder, the level and the returned instance is enough. `Assert.Same(creator.Created, created)` assumes the factory hands back the creator's product without wrapping it. That is probably so, because the existing `IsType<SimpleAccessRightsManager>` check already expects the concrete type to come through. If the factory ever wrapped the product, this check would point at it.

The `Creator` stays private to the test class and keeps its `Create` signature, so the interface contract is unchanged. The properties are read-only from outside and hold the last call's values. Only this test registers it, so there is no interference from other tests in the class.

@@ -194,13 +194,20 @@
             Assert.Same(details, composite.HasRight(new Right("Supervise"), Users("a", "b")));
             Assert.Throws<SecurityException>(() => composite.HasRight(new Right("Supervise")));
 
-            AccessRightsManagerFactory.Instance.RegisterCreator(new Creator());
+            var creator = new Creator();
+            AccessRightsManagerFactory.Instance.RegisterCreator(creator);
             AccessRightsParsingResult result;
-            IAccessRightsManager created = AccessRightsManagerFactory.Instance.Create(AccessRightsParser.ReadCompressedXml(Pack(Rules), out result), 4);
+            AccessVerifiersHolder holder = AccessRightsParser.ReadCompressedXml(Pack(Rules), out result);
+            holder.AccessRightGrantedDetails = details;
+            IAccessRightsManager created = AccessRightsManagerFactory.Instance.Create(holder, 4);
             Assert.IsType<SimpleAccessRightsManager>(created);
-            // Level 4 meets Right's required 3, so this must not throw. This holder has no details
-            // set, so the test checks only that no exception is thrown.
-            created.HasRight(new Right("Unlisted"));
+            // The registered creator must have built the returned manager from this very holder
+            // and level. A factory that made its own manager would leave the creator untouched.
+            Assert.Same(holder, creator.ReceivedHolder);
+            Assert.Equal(4, creator.ReceivedClearanceLevel);
+            Assert.Same(creator.Created, created);
+            // Level 4 meets Right's required 3, so the fallback grants with the holder's details.
+            Assert.Same(details, created.HasRight(new Right("Unlisted")));
             Assert.Throws<SecurityException>(() => created.HasRight(new Right("Close")));
         }
 
@@ -280,11 +287,22 @@
             public bool IsGranted { get { return true; } }
         }
 
+        /// <summary>
+        /// Records what the factory hands over and what it builds, so a test can show that this
+        /// creator, and not some default, made the manager.
+        /// </summary>
         private class Creator : IAccessRightsManagerCreator
         {
+            public AccessVerifiersHolder ReceivedHolder { get; private set; }
+            public int ReceivedClearanceLevel { get; private set; }
+            public IAccessRightsManager Created { get; private set; }
+
             public IAccessRightsManager Create(AccessVerifiersHolder verifiersHolder, int clearanceLevel)
             {
-                return new SimpleAccessRightsManager(verifiersHolder, clearanceLevel);
+                ReceivedHolder = verifiersHolder;
+                ReceivedClearanceLevel = clearanceLevel;
+                Created = new SimpleAccessRightsManager(verifiersHolder, clearanceLevel);
+                return Created;
             }
         }
 
